Entry details on this record are loose. Operater, Loginid and Loginname start empty, and Createdate holds the moment the object was built, so code that fills in who entered a record must make four separate assignments. If the date is forgotten, construction time silently passes for entry time. Let callers supply all four details when creating a record, and replace all four in one step on an existing one, with the date always stated explicitly. Values should be stored as given. Creating a record without arguments, and setting properties individually, must work as today.

The record carries four values that only make sense together: Operater, Loginid, Loginname and Createdate. The class has no notion of that grouping. The constructor sets every string to empty and puts DateTime.Now into _createdate, and from there each value goes in through its own property. Nothing ties the three strings to the date.

The date is the awkward one, because it already looks filled in. A forgotten Loginid stays an empty string and is easy to spot, but a forgotten Createdate is a believable timestamp. Take a record built at 11:20, the time the constructor's own comment uses, and completed by an operator at 11:45. If the code sets Operater, Loginid and Loginname and stops there, Createdate still reads 11:20 and nothing suggests it is wrong. With a single step that demands the date, the same code has to pass 11:45, and that is what Createdate then returns.

I want two entry points, because there are two situations. Code that already knows the operator when it creates the record should be able to say so at construction, so a constructor taking the four values fits. Code that receives a record first, or reuses one, needs the same thing on a live instance, so a method named StampEntry takes the same four values in the same order. Offering only the constructor would leave existing instances with the four loose assignments, and offering only the method would make creation a two-step affair for no reason.

I considered letting the method read DateTime.Now itself, which would make for a shorter call. I prefer an explicit argument. Several records entered together can then share exactly one moment, whereas separate clock reads can differ slightly, and a test can use a fixed date. It also keeps the decision visible at the call, which is the point of the exercise. The parameterless constructor keeps its clock read, since existing code may count on Createdate being filled in.

The new constructor chains to the parameterless one, so all the other strings still begin empty, and then overwrites the four fields. It writes to the fields directly and not through the properties, because calling virtual members while a subclass is still being built is asking for trouble. StampEntry runs on a finished object, so it goes through the properties and respects any override. I make it virtual to match the other members; if a persistence layer proxies these classes, it probably needs that as well.

No validation belongs here. A null or empty Loginid passed to either entry point is stored as it is, just as a direct assignment stores it, and the date keeps whatever kind the caller gives it. The three adjacent string parameters can be swapped by mistake, which the compiler will not catch, so I keep them in the order in which the fields are declared and document each one. State and Id stay out of it: stamping says who entered the record and when, not what condition it is in or which record it is.

Since the class is a data holder, I also care about its shape. Neither entry point adds a field or a property, so the header's count of fifteen strings and one DateTime still holds, and so does anything that serializes the fields. The parameterless constructor has to stay declared, because a class with only a parameterised one could no longer be created without arguments. Two comments do need attention: the header speaks of the constructor as if there were only one, and the remark on _createdate says it holds the moment of construction until it is set, which should now mention a date given at creation.

A test should build a record with, say, "op", "u1", "User One" and a fixed past date, and check that all four come back while Ajbh and State are empty. A second should stamp a record created without arguments, then stamp it again with other values, and expect only the latest four to remain, with Ajbh and Id untouched. A third should confirm that construction without arguments still yields empty strings and a current local Createdate.

@@ -1,7 +1,9 @@
 /*
  * Holds a DMNBase record of fifteen strings, State among them, and one DateTime, and only the
- * inherited Id identifies it. The constructor empties every string and stamps Createdate with the
- * local time, and each property simply stores and returns its field. Both Equals overloads and
+ * inherited Id identifies it. The parameterless constructor empties every string and stamps
+ * Createdate with the local time; a second one also takes the entry details, Operater, Loginid,
+ * Loginname and Createdate, which StampEntry replaces together on an existing record. Each
+ * property simply stores and returns its field. Both Equals overloads and
  * GetHashCode consult Id alone, so records with matching Ajbh, Dwqc, Loginid or any other value
  * are still unequal when their Ids differ.
  */
@@ -42,7 +44,8 @@
         private string _loginid;
         private string _loginname;
         /// <summary>
-        /// As a DateTime this is never null; until it is set, it holds the moment of construction.
+        /// As a DateTime this is never null; unless a date is given at creation, it holds the moment
+        /// of construction until it is set.
         /// </summary>
         private DateTime _createdate;
 
@@ -70,6 +73,19 @@
             _createdate = DateTime.Now;
         }
 
+        /// <summary>
+        /// Creates a record that already carries its entry details; every other string is empty.
+        /// </summary>
+        public DMNTmp_AQJDSB_SJDW(string operater, string loginid, string loginname, DateTime createdate)
+            : this()
+        {
+            // Fields, not the virtual properties, because a subclass is not yet constructed here.
+            _operater = operater;
+            _loginid = loginid;
+            _loginname = loginname;
+            _createdate = createdate;
+        }
+
         #endregion
 
         #region Public Properties
@@ -164,6 +180,26 @@
 
 
 
+
+        #region Entry Details
+
+        /// <summary>
+        /// Replaces the four entry details together, so that Createdate cannot be left at the moment
+        /// of construction by oversight. The values are stored exactly as given.
+        /// </summary>
+        /// <param name="operater">the new Operater.</param>
+        /// <param name="loginid">the new Loginid.</param>
+        /// <param name="loginname">the new Loginname.</param>
+        /// <param name="createdate">the new Createdate.</param>
+        virtual public void StampEntry(string operater, string loginid, string loginname, DateTime createdate)
+        {
+            Operater = operater;
+            Loginid = loginid;
+            Loginname = loginname;
+            Createdate = createdate;
+        }
+
+        #endregion
 
         #region Object Members
 
